The reconnect test drops the game server connection only once per session, so resending is checked only for a session that has never reconnected before. A session that loses its connection again after a successful relogin is not covered, although its message counts then carry on from the earlier drop. The test should also cover a request sent during a second drop of the same session, with the same checks as for the first.

The test logs in, waits for the main scene, drops the connections and waits until the client listener instance is null. It then asks for the task list, checks that this request is the last kept message, and waits for the relogin and for the server's counts to clear everything kept. After that it moves straight on to the stopped server. Every resend check therefore runs against a dealer that has been through no relogin yet.

That leaves a gap in the very thing under test. The final assertion of that block says the dealer is the same object before and after the relogin, so its serial and its kept messages live on into the next drop. A mistake in how they carry over, such as a confirmed message lingering or a serial that no longer agrees with the server, could go unnoticed after one relogin and only show at the next drop. Nothing here exercises that with a request in flight.

I want the second drop to pass exactly the same checks as the first, so the sequence moves into a private static helper that takes the listener about to be dropped and returns the dealer. The other obvious route is a theory with a number of drops, but that would repeat the login and the long stopped-server part, which has one wait of up to 1200 frames, for each case. Copying the block inline would leave two versions of a delicate count check to keep in step.

The listener argument matters. The present wait is for being in the game server given the first listener, which is the one from before the drop. At the second drop the one to pass is the listener that the relogin created, read from the instance after the first round has finished. If I passed the first listener again, the wait would probably be satisfied by the wrong connection. The variable for the first listener stays in the test, because the stopped-server part still takes its UID and Token.

Take a first kept serial of 4 with 2 messages kept: the sum is 6, the request must sit at index 1, and the wait ends only when nothing is kept and the serial is above 6. Today the resend checks end there. With the second round, suppose the serial stands at 9 with nothing kept when the connection drops and only the request is then added: the sum is 10, the index is 0, and the serial has to pass 10. The sum has to be computed afresh in each round, since the old 6 would already be exceeded before the second request had been confirmed. Keeping it local to the helper ensures that.

All the assertions of the first round stay, including the type of the last kept message and the identity of the dealer. On top of them the test pins that both rounds return the same dealer, so a dealer quietly replaced between the drops also fails. The stopped-server part follows as before, only now after two relogins, and the test takes longer by one more reconnect. I still have to check that the game server helper accepts a second drop as readily as the first; it probably does, as dropping connections takes no arguments. The class summary should say that the promise holds at each drop of a session.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reconnect: what the game sends while its game server connection is down is kept,
-    /// sent after the relogin, and dropped from the kept messages as the server counts it received.
+    /// sent after the relogin, and dropped from the kept messages as the server counts it received,
+    /// at each drop of a session and not only at its first.
     /// </summary>
     [Collection("ALMonoTaskMgr")]
     public class ReconnectTests
@@ -18,19 +19,10 @@
             WCGGSClientListener first = WCGGSClientListener.instance;
             Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGGUISceneMain>.instance.isInited));
 
-            GameStart.gameServer.dropConnections();
-            Assert.True(GameStart.runUntil(() => null == WCGGSClientListener.instance));
-            // The daily tasks asked for while the game waits to log in again
-            WCGSingleton<WCGTaskMgr>.instance.reqTaskList();
-            WCGGSMsgDealer kept = WCGGSMsgDealer.instance;
-            int sentCount = kept.getListFirstSendedMsgSerialize() + kept.sendBackMsgCount;
-            Assert.IsType<OBLANOR.p012_TaskOp.OBLANOR_012_001_ReqTaskList>(kept.getNeedSendBackMsg(kept.getListFirstSendedMsgSerialize())[kept.sendBackMsgCount - 1]);
-
-            // After the relogin the server's counts confirm every message the game kept, the
-            // request among them: one copy more or less and the counts would not meet
-            Assert.True(GameStart.runUntil(() => GameStart.isInGameServer(first)));
-            Assert.True(GameStart.runUntil(() => 0 == kept.sendBackMsgCount && kept.getListFirstSendedMsgSerialize() > sentCount));
-            Assert.Same(kept, WCGGSMsgDealer.instance);
+            WCGGSMsgDealer kept = dropRequestAndRelogin(first);
+            // The connection that the relogin opened drops as well: the same dealer carries on
+            // with its counts, and they have to meet the server's once more
+            Assert.Same(kept, dropRequestAndRelogin(WCGGSClientListener.instance));
 
             // The game server stops (a login that it took and never answers for longer than a
             // heartbeat's 5 s, then none) until the tries give up: the heartbeats that fall due
@@ -50,5 +42,27 @@
             Assert.True(GameStart.runUntil(() => answers >= 2, 400));
             WCGFpsAndPingMgr.instance.pingChgDelegate -= onAnswer;
         }
+
+        /// <summary>
+        /// Drops the connection of _dropped, sends a request meanwhile and waits until the server
+        /// has confirmed it after the relogin. Returns the dealer that kept the request.
+        /// </summary>
+        private static WCGGSMsgDealer dropRequestAndRelogin(WCGGSClientListener _dropped)
+        {
+            GameStart.gameServer.dropConnections();
+            Assert.True(GameStart.runUntil(() => null == WCGGSClientListener.instance));
+            // The daily tasks asked for while the game waits to log in again
+            WCGSingleton<WCGTaskMgr>.instance.reqTaskList();
+            WCGGSMsgDealer kept = WCGGSMsgDealer.instance;
+            int sentCount = kept.getListFirstSendedMsgSerialize() + kept.sendBackMsgCount;
+            Assert.IsType<OBLANOR.p012_TaskOp.OBLANOR_012_001_ReqTaskList>(kept.getNeedSendBackMsg(kept.getListFirstSendedMsgSerialize())[kept.sendBackMsgCount - 1]);
+
+            // After the relogin the server's counts confirm every message the game kept, the
+            // request among them: one copy more or less and the counts would not meet
+            Assert.True(GameStart.runUntil(() => GameStart.isInGameServer(_dropped)));
+            Assert.True(GameStart.runUntil(() => 0 == kept.sendBackMsgCount && kept.getListFirstSendedMsgSerialize() > sentCount));
+            Assert.Same(kept, WCGGSMsgDealer.instance);
+            return kept;
+        }
     }
 }
